The three source-change event argument types (label, position, orientation) each declare the same private change-status field, the same read-only `Status` property and the same assignment in their constructors. That is three copies of one idea. The comment explaining that these types are immutable and do not derive from EventArgs sits inside the label type, although it covers all three. I want the shared change status declared and documented once, so that all three carry it the same way and stay consistent. Every constructor and property that handlers use today must keep working unchanged.

Today the label, position and orientation event argument classes each repeat the same pattern. Each has a private `ChangedStatus status` field, sets it first in its constructor from the parameter `s`, and exposes it through `public ChangedStatus Status { get { return status; } }`. Only the payload differs: a string label, three coordinates, or three angles in degrees. So the status handling is written three times. The summary comment saying that every event argument type is immutable and does not derive from EventArgs is attached to the fields of `SourceLabelChangedEventArgs` only, even though it speaks for the whole family.

The cause is simply that each type was written on its own. Nothing expresses that "a source property changed, and here is how far along the change is" is a concept shared by all three. If a fourth change notification is added later, or if the status handling needs to change, it has to be done in three or four places, and it is easy for one to drift.

My plan is a small abstract base, `SourceChangedEventArgs`, that owns the status. It has the private field, a protected constructor taking a `ChangedStatus`, and the public `Status` getter. Each of the three concrete classes derives from it, passes `s` to `base(s)` and keeps only its own payload fields and getters. The public constructor signatures stay exactly as they are: `(ChangedStatus s, string l)`, `(ChangedStatus s, double x, double y, double z)` and `(ChangedStatus s, double horDeg, double verDeg, double rotDeg)`. `Status` is still reachable on each concrete type through inheritance.

I considered two other options. One is turning the fields into auto-properties with private setters. That shortens each class but still leaves the status declared three times, so the duplication stays. The other is deriving from `System.EventArgs` to share a base. The existing comment states plainly that these types do not derive from EventArgs, and the delegates take the concrete types rather than `EventHandler<T>`, so I keep that design. The new base derives from nothing but object. I also leave the delegate types alone: their names are public and implementers reference them through the interface events.

The base has to be marked `[Serializable]`. With default serialization, a derived type whose base is not serializable fails when it is serialized. Keeping the attribute on every type in the file matches the intent stated at the top, that whole instances can be serialized. I make the base abstract and its constructor protected so nobody raises a bare "something changed" argument with no payload.

Serialization needs some thought. After the change the status field belongs to the base type instead of each concrete type, so a formatter records it under the base type's member name. These argument objects are probably serialized only to cross a boundary between the host and a plugin that are both built against this interface assembly, not stored on disk. That would make the change harmless, but I still need to check that nothing persists them. The payload fields keep their names and types.

`ResetMouseHandlesEventArgs` carries no status and no data. Raising the event is itself the signal, as its comment says, so it stays outside the hierarchy. `MouseHandleProperties` and `TableRow` are unrelated to change status and also stay as they are.

The immutability comment moves to the base, where it now describes the whole family. I adjust its wording to say that the source change argument types share this base, each is immutable with private fields set only in constructors, and none derives from EventArgs. That stays true: the base field is private and set only in the protected constructor, and the concrete payload fields are still private and set only in their constructors.

For example, `new SourcePositionChangedEventArgs(ChangedStatus.Finished, 1, 2, 3)` today yields `Status` Finished, `X` 1, `Y` 2, `Z` 3. After the change the same call forwards Finished to the base and assigns 1, 2, 3 to the payload fields, so the four getters return the same values. Likewise `new SourceLabelChangedEventArgs(s, "Stage left")` still reports `Label` "Stage left" and the same `Status` it was given. A handler that formats `e.Status` and `e.Label` prints exactly what it printed before.

Implementers already construct these types with the existing public constructors. An example source raises `PositionChanged` with `new SourcePositionChangedEventArgs(ChangedStatus.Finished, x, y, z)`, and handlers read `e.Status` and `e.Label` on label changes. Both compile unchanged, because the constructors keep their parameter lists and `Status` is inherited as a public member. There is a side benefit: code that wants to react to any change status uniformly can now take the base type. That is purely additive.

A test should construct each of the three types with a few `ChangedStatus` values and payloads, and check that `Status` and every payload getter return what was passed in. It should also check that each is assignable to the base type and still not to `EventArgs`. A round trip through a serializer for each type should confirm that status and payload both survive, since the base's `[Serializable]` marking is what makes that work.

The result is three shorter classes whose bodies describe only what makes them different, and one place that defines what a change status is. The public surface of the interface and the argument types is unchanged apart from the new shared base type.

@@ -37,43 +37,48 @@
         public bool VisiblePoint { get { return visiblePoint; } }
     }
 
+    /// <summary>
+    /// Common base of the source change event argument types, holding the change status they
+    /// all carry. Each of these types is immutable: its fields are private and set only in the
+    /// constructor. These types do not derive from EventArgs.
+    /// </summary>
     [Serializable]
-    public class SourceLabelChangedEventArgs
+    public abstract class SourceChangedEventArgs
     {
-        /// <summary>
-        /// Each event argument type is immutable: its fields are private and set only in the
-        /// constructor. These types do not derive from EventArgs.
-        /// </summary>
         private ChangedStatus status;
+
+        protected SourceChangedEventArgs(ChangedStatus s) { status = s; }
+        public ChangedStatus Status { get { return status; } }
+    }
+
+    [Serializable]
+    public class SourceLabelChangedEventArgs : SourceChangedEventArgs
+    {
         private string label;
 
-        public SourceLabelChangedEventArgs(ChangedStatus s, string l) { status = s; label = l; }
-        public ChangedStatus Status { get { return status; } }
+        public SourceLabelChangedEventArgs(ChangedStatus s, string l) : base(s) { label = l; }
         public string Label { get { return label; } }
     }
 
     [Serializable]
-    public class SourcePositionChangedEventArgs
+    public class SourcePositionChangedEventArgs : SourceChangedEventArgs
     {
-        private ChangedStatus status;
         private double x, y, z;
 
-        public SourcePositionChangedEventArgs(ChangedStatus s, double x, double y, double z) { status = s; this.x = x; this.y = y; this.z = z; }
-        public ChangedStatus Status { get { return status; } }
+        public SourcePositionChangedEventArgs(ChangedStatus s, double x, double y, double z) : base(s) { this.x = x; this.y = y; this.z = z; }
         public double X { get { return x; } }
         public double Y { get { return y; } }
         public double Z { get { return z; } }
     }
 
     [Serializable]
-    public class SourceOrientationChangedEventArgs
+    public class SourceOrientationChangedEventArgs : SourceChangedEventArgs
     {
-        private ChangedStatus status;
         private double horDegrees, verDegrees, rotDegrees;
 
         public SourceOrientationChangedEventArgs(ChangedStatus s, double horDeg, double verDeg, double rotDeg)
-        { status = s; horDegrees = horDeg; verDegrees = verDeg; rotDegrees = rotDeg; }
-        public ChangedStatus Status { get { return status; } }
+            : base(s)
+        { horDegrees = horDeg; verDegrees = verDeg; rotDegrees = rotDeg; }
         public double HorDegrees { get { return horDegrees; } }
         public double VerDegrees { get { return verDegrees; } }
         public double RotDegrees { get { return rotDegrees; } }
